After a level visit, the completed state is all that the rest of the game can read about how it went, and it says None in several different situations: nothing has been entered yet, the player walked out early, or the player failed the level's challenge. Overworld code that wants to react to a failed challenge cannot tell it from an abandoned visit. Make it possible to read how the current visit turned out, including whether a success came from a normal level end, a challenge or the final boss escape. The completed state, recorded entrance, secret exit and spawn choice must behave as they do now.

This class keeps what the overworld needs once a level visit is over, and the verdict on the visit is held in one value, CompletedLevelState. That value is a LevelState, which describes the state of a level and not the way a visit ended. When the visit succeeds the two are close enough. When it does not, the value falls back to LevelState.None and the reason is gone.

Three places write None today. Clear writes it when everything is reset, OnEnterLevelEntranceEvent writes it when a new visit begins, and OnLevelEndSequenceChallengeFinishedEvent writes it when eventParams.Success is false. Each is reasonable alone, since no completed state should be reported in any of those cases. Together they make None ambiguous, and a reader has no second value to consult.

A failed challenge shows the loss most plainly. Suppose the player enters a level and the challenge finishes with Success false. Under the present lines CompletedLevelState is None after the entrance event and None again after the challenge event, so the second event leaves no trace. A player who enters and walks straight out ends with the same None. With the new lines the first player ends with ChallengeFailed and the second with InProgress, while CompletedLevelState is None for both, as before.

The success side has a milder form of the same gap. A successful challenge and the final boss escape both copy WorldInfo.instance.levelState, so two quite different endings can leave an identical value behind. If levelState is State1 in both cases, the present code yields State1 twice. The new code still yields State1 twice, but the outcome reads ChallengeSucceeded in one case and FinalBossEscaped in the other.

The tempting shortcut is to give LevelState another member for failure. I reject that because LevelState is shared: the handler for completed challenge levels already compares CompletedLevelState with LevelState.State1, and the comment in the challenge handler says the spawn lookup relies on receiving None after a failure. A new member would reach that lookup and could move the player's spawn point. A separate value beside the state leaves those readers alone.

A lone flag for a failed challenge would be smaller, but it would answer only one question and would need its own reset wherever the state is reset. An enum covers the whole life of a visit with one value. I nest it in the class as VisitOutcome, because it only has meaning for what this class records. None is its first member, so a freshly created instance reports that no visit has been recorded.

The state and the outcome must never drift apart. If each handler assigned both by hand, a later handler could easily set one and forget the other. So I route all the writes through a private RecordOutcome that takes the outcome and the state together. Clear passes None for both, entering passes InProgress with LevelState.None, and the end events pass their own outcome with the same state they assign at present.

Evaluation order deserves a look, because some of those states come from WorldInfo.instance. The arguments are evaluated before RecordOutcome runs, so if that access were to throw, neither value would change, which matches the present assignment. In the challenge handler I turn the conditional expression into an if and else. WorldInfo is still read only on success, so a failed challenge depends on nothing more than it does now.

Level ends outside 2D scenes return early and leave the completed state untouched. The outcome has to follow the same rule, otherwise an ignored level end would claim that the end was reached while the state still said otherwise. Recording after that return gives this for free, and the comment there should mention both values. I also pass on eventParams.LevelState unchecked, so LevelEndReached means only that the event arrived and was accepted, whatever state it carried.

Repeated events need a rule, and the existing one is that the last writer wins. A challenge level probably raises the level end event first and the challenge result afterwards, which gives LevelEndReached and then ChallengeFailed or ChallengeSucceeded. That is the answer a reader wants once the visit is over, though code that reads the outcome in between will see the earlier value. If a level can be restarted without a new entrance event, the previous outcome stays until another event replaces it, just as the completed state does; whether that happens still has to be checked on the side that raises the events.

InProgress carries a double meaning that I want to be open about. No event handled here announces that the player left early, so an abandoned visit simply stays InProgress. Read inside the level it means the visit is running, and read back in the overworld it means the player left without a result. The comment on that member should say so, since adding a separate abandoned value would require a signal this class does not receive. The header comment also needs care, as it says that Clear resets three values and there will be four.

A test should dispatch the events in order and read both properties after each one. Entering should give InProgress with None, a failed challenge ChallengeFailed with None, and a successful challenge ChallengeSucceeded with the world's level state. An accepted level end should give LevelEndReached with the event's state, while one outside a 2D scene should change neither value. The boss escape should give FinalBossEscaped, entering again after a failure should return to InProgress, and Clear should bring both values back to None. The assertions on CompletedLevelState matter as much as the new ones, because they pin down that existing readers get what they get today.

@@ -3,7 +3,10 @@
  * returns to the overworld. Entering a level entrance clears the completed state and the secret
  * exit, and records the entrance only when entered from a non-2D scene. Level end, challenge and
  * boss-escape events then set the completed state. GetOverworldSpawnPoint combines the entrance,
- * state and secret exit to choose where the player reappears. Clear resets all three values.
+ * state and secret exit to choose where the player reappears. CurrentVisitOutcome is recorded
+ * together with the completed state and tells apart the visits that share a state, such as a failed
+ * challenge and a level that was left early. It plays no part in choosing the spawn point. Clear
+ * resets all four values.
  */
 using System;
 
@@ -11,6 +14,43 @@
 
 public class LevelInstanceInfo : MonoBehaviourSingleton<LevelInstanceInfo>
 {
+    /// <summary>
+    /// How a level visit turned out, as far as the dispatched events tell.
+    /// </summary>
+    public enum VisitOutcome
+    {
+        /// <summary>Nothing has been recorded since creation or the last Clear.</summary>
+        None,
+
+        /// <summary>
+        /// A level was entered and no result has followed. Read from the overworld, this means the
+        /// player left the level early.
+        /// </summary>
+        InProgress,
+
+        /// <summary>The level end sequence started in a 2D scene.</summary>
+        LevelEndReached,
+
+        /// <summary>The challenge of the level was finished successfully.</summary>
+        ChallengeSucceeded,
+
+        /// <summary>The challenge of the level was finished without success.</summary>
+        ChallengeFailed,
+
+        /// <summary>The player escaped the final boss level.</summary>
+        FinalBossEscaped
+    }
+
+    /// <summary>
+    /// Outcome of the most recent visit. Unlike CompletedLevelState, it keeps a failed challenge
+    /// apart from a visit without a result.
+    /// </summary>
+    public VisitOutcome CurrentVisitOutcome
+    {
+        get;
+        private set;
+    }
+
     public LevelState CompletedLevelState
     {
         get;
@@ -56,8 +96,17 @@
     public void Clear()
     {
         OverworldLevelEntrance = null;
-        CompletedLevelState = LevelState.None;
+        RecordOutcome(VisitOutcome.None, LevelState.None);
         SecretExitTaken = LevelSecretExit.None;
+    }
+
+    /// <summary>
+    /// Sets the outcome and the completed state together, so the two always describe the same event.
+    /// </summary>
+    private void RecordOutcome(VisitOutcome outcome, LevelState completedLevelState)
+    {
+        CurrentVisitOutcome = outcome;
+        CompletedLevelState = completedLevelState;
     }
 
     private void OnSecretExitTaken(SecretExitTakenEvent eventParams)
@@ -68,25 +117,34 @@
     private void OnLevelEndSequenceStartedEvent(LevelEndSequenceStartedEvent eventParams)
     {
         WorldInfo worldInfo = WorldInfo.instance;
-        // Level ends outside 2D scenes are ignored and leave the completed state as it was.
+        // Level ends outside 2D scenes are ignored and leave the completed state and outcome as they were.
         if (!worldInfo.IsScene2D)
         {
             return;
         }
 
-        CompletedLevelState = eventParams.LevelState;
+        RecordOutcome(VisitOutcome.LevelEndReached, eventParams.LevelState);
     }
 
     private void OnLevelEndSequenceChallengeFinishedEvent(LevelEndSequenceChallengeFinishedEvent eventParams)
     {
-        // A failed challenge clears the completed state, so the spawn lookup receives None.
-        CompletedLevelState = eventParams.Success ? WorldInfo.instance.levelState : LevelState.None;
+        // A failed challenge clears the completed state, so the spawn lookup receives None. Only the
+        // outcome keeps the failure.
+        if (eventParams.Success)
+        {
+            RecordOutcome(VisitOutcome.ChallengeSucceeded, WorldInfo.instance.levelState);
+        }
+        else
+        {
+            RecordOutcome(VisitOutcome.ChallengeFailed, LevelState.None);
+        }
     }
 
     private void OnEnterLevelEntranceEvent(EnterLevelEntranceEvent eventParams)
     {
-        // Cleared before a new visit so an earlier result cannot carry into the next level.
-        CompletedLevelState = LevelState.None;
+        // Reset before a new visit so an earlier result cannot carry into the next level. The outcome
+        // stays InProgress if the player leaves without a result.
+        RecordOutcome(VisitOutcome.InProgress, LevelState.None);
         SecretExitTaken = LevelSecretExit.None;
 
         WorldInfo worldInfo = WorldInfo.instance;
@@ -99,7 +157,7 @@
 
     private void OnEscapedFinalBossLevel(EscapedFinalBossLevel eventParams)
     {
-        CompletedLevelState = WorldInfo.instance.levelState;
+        RecordOutcome(VisitOutcome.FinalBossEscaped, WorldInfo.instance.levelState);
     }
 
     /// <summary>
